The test harness treats its stub modules as one anonymous stream. When a test starts a second module, the commands of both land in one list and cannot be told apart, and only the first module can be paused, never resumed. When a stub crashes or a wait runs out, the test only says "waited in vain for …", and the module's error output is never captured. Tests should be able to ask which module received what and pause or resume a chosen one. Failures should show what the modules last printed.

The harness starts each stub module with `StartModule`, which launches `python3` on the stub script with only standard output redirected. Every line printed goes into one shared `moduleLog` list of strings, and the `Process` goes into `modules`. `Received` filters that list for lines starting with "rx " and cuts out the quoted command. `WaitReceived` polls it, and `PauseModule` sends `kill -STOP` to `modules[0]`. A test can call `StartModule` a second time to get another port, and it does so to check how the program handles a port that exists but is busy. From then on both modules write into the same list, so `Received()` returns one merged sequence and nothing says which port a command reached.

Say the window's module sits at /dev/ttyUSB70 and a test starts another at /dev/ttyUSB71. If the program sends AT+SREV=? to the second one, `Received()` today contains it exactly as if the first module had received it. A test that wants to prove the program switched ports cannot express that. `PauseModule` is just as blind: it always stops the first process. There is also no way to wake a paused module before `Dispose`, so a test cannot check that the program recovers once its module answers again.

The second weakness is diagnostics. Every wait in the harness goes through the static `Until`, which throws `TimeoutException("waited in vain for " + what)` after 15000 ms. When a setting's tip never shows, that message tells nothing about whether the module got the command, answered something odd or died. Worse, the stub's standard error is not redirected at all. A Python traceback goes to the test host's console, if anywhere, and is cut off from the failing test. In `StartModule` a crashing stub is the worst case. The harness waits the full 15 seconds for a port file that will never appear, then reports only "the module's port appears".

My plan is to give each module a record of its own. A small private nested class `Module` holds the `Process`, its `Port` and the lines it wrote to standard error. The shared log becomes a list of port/line pairs, so that arrival order across modules stays exactly as today. With one list per module I would lose the interleaving, and `Received()` with no argument must still return the merged, in-order sequence that `Setting` counts and `WaitReceived` skips into. Callers use `app.Received().Last()`, `app.Received().Count`-style skips and `app.WaitReceived("AT+SREV=?", skip)`, and all of them must keep getting what they get now.

So `Received` gains an optional `port` parameter. Null means all modules, as today, and a port means only the lines tagged with it. `WaitReceived` gains the same optional parameter after `skip` and passes it through, and its wait message names the port when one is given. `PauseModule` takes an optional port too, and null still means the first module, matching today's `modules[0]`. A new `ResumeModule` sends `-CONT` to the chosen module. I keep `PauseModule`'s old behaviour and fix its comment, which promises a pause "until the end of the test". That now holds only unless the test resumes the module. A private `Find` maps a port to its module and throws an `ArgumentException` for a port the harness never started. That is better than a silent null.

For diagnostics I do not change the public static `Until`. Tests call `App.Until(() => app.Form.IsDisposed, ...)` and it must stay static and keep its message. Instead I add a private instance `Wait` that calls `Until`, catches its `TimeoutException` and throws a new one. The new message is the old one plus a report of the modules, with the original as inner exception. Every wait inside the harness moves to `Wait`: the window opening, the port file, `WaitReceived`, both waits in `Dialog`, both in `Tip`, the port opening in `EnterCommandMode` and the dialogs closing in `Dispose`. A test that times out in `Setting` or `Tip("设置成功")` then shows what the stub last printed.

The report lists each module by port. It says whether its process has exited and how many lines it printed, then gives the last twenty lines of its standard output and of its standard error. The error lines carry a "stderr: " prefix so they stand out. I cut the lists with `Skip(Math.Max(0, Count - n))` rather than `TakeLast`, since I am not sure every runtime the tests run on has it. The report reads the logs under the same `moduleLog` lock that the output and error handlers take, so lists are not read while a reader thread appends. It needs `StringBuilder`, which brings in `System.Text`.

`StartModule` now redirects standard error too and starts `BeginErrorReadLine` next to `BeginOutputReadLine`. Its wait for the port file first checks `HasExited`. If the stub is gone, it calls the parameterless `WaitForExit()`, which waits for the redirected streams to be drained, so the traceback is in the record. It then throws an `InvalidOperationException` naming the port and exit code with the report attached. That exception is not a `TimeoutException`, so `Wait` lets it through unchanged. A crashing stub then fails the test at once with its traceback instead of after 15 seconds.

One edge case is the constructor. `StartModule` and its report run before `Form` is set, so the report must not touch the form, and it only reads `modules` and `moduleLog`. Both are field initialisers and already exist. Another is a paused module: `HasExited` is false for a stopped process, so the report shows it as alive, which is right. In `Dispose` the `kill -CONT` and `kill` over all ids stay as they are, now reading `m.Process.Id`, and each module's process is still waited on for 5000 ms.

Take a test that times out waiting for the tip after pressing a setting button. Today it reads "waited in vain for the tip 设置成功" and nothing more. With the new lines it reads the same, followed by a line such as "module at /dev/ttyUSB70, 12 lines printed:" and that module's last output lines. Among them are the "rx '…'" lines the stub logs for each command, then any "stderr: " lines. The reader sees at once whether the command arrived.

For the port example, after the second module at /dev/ttyUSB71 receives AT+SREV=?, `Received()` still lists it among all commands, as today. `Received("/dev/ttyUSB71")` lists it, and `Received("/dev/ttyUSB70")` does not. `WaitReceived("AT+SREV=?", 0, port)` can thus require the right module. `PauseModule(port)` followed by `ResumeModule(port)` lets a test check that the program rides out a silent module and carries on.

Tests built on this should pin down a few things. A command sent to the second port shows up under that port only. Pausing the second module leaves the first answering. A resumed module answers again. The existing tests should pass untouched, because every default keeps today's meaning: all modules for `Received`, the first module for `PauseModule`, and `Until`'s message and staticness.

I considered adding a port argument to `Until` itself, or making it an instance method. But callers use it statically on the window's own state, and changing it would either break them or spread module concerns into a generic polling helper. Keeping `Until` generic and wrapping it once keeps the change local.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,8 +22,10 @@
         private static int nextPort = 70;
         private readonly Thread uiThread;
         private Exception uiError;
-        private readonly List<Process> modules = new List<Process>();
-        private readonly List<string> moduleLog = new List<string>();
+        private const int ReportLines = 20;
+        private readonly List<Module> modules = new List<Module>();
+        /// <summary>What the modules printed, in order of arrival, each line with the port of its module.</summary>
+        private readonly List<KeyValuePair<string, string>> moduleLog = new List<KeyValuePair<string, string>>();
         public readonly string Port;
         public Form1 Form;
 
@@ -38,7 +41,7 @@
             });
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.Start();
-            Until(() => (Form = Application.OpenForms.OfType<Form1>().FirstOrDefault(f => f.Visible && !before.Contains(f))) != null, "the window opens");
+            Wait(() => (Form = Application.OpenForms.OfType<Form1>().FirstOrDefault(f => f.Visible && !before.Contains(f))) != null, "the window opens");
             Get(() => C<ComboBox>("cbbComList").SelectedItem = Port);
         }
 
@@ -46,35 +49,61 @@
         {
             string port = "/dev/ttyUSB" + nextPort++;
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/rf_module.py");
-            Process module = Process.Start(new ProcessStartInfo("python3", "-u \"" + script + "\" --port " + port + (remote ? " --remote" : ""))
+            Process process = Process.Start(new ProcessStartInfo("python3", "-u \"" + script + "\" --port " + port + (remote ? " --remote" : ""))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            module.OutputDataReceived += (s, e) => { if (e.Data != null) lock (moduleLog) moduleLog.Add(e.Data); };
-            module.BeginOutputReadLine();
+            Module module = new Module { Process = process, Port = port };
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (moduleLog) moduleLog.Add(new KeyValuePair<string, string>(port, e.Data)); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (moduleLog) module.Errors.Add(e.Data); };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             modules.Add(module);
-            Until(() => File.Exists(port), "the module's port appears");
+            Wait(() =>
+            {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();   // lets the error output be read to its end
+                    throw new InvalidOperationException("the module for " + port + " exited with code " + process.ExitCode + Report());
+                }
+                return File.Exists(port);
+            }, "the module's port appears");
             return port;
         }
 
-        /// <summary>Commands the module received, in order.</summary>
-        public List<string> Received()
+        /// <summary>Commands the module at port received, in order, or those of all the modules if port is null.</summary>
+        public List<string> Received(string port = null)
         {
             lock (moduleLog)
-                return moduleLog.Where(l => l.StartsWith("rx ")).Select(l => l.Substring(4, l.IndexOf('\'', 4) - 4)).ToList();
-        }
-
-        /// <summary>Waits for the module to receive command after the first skip commands.</summary>
-        public void WaitReceived(string command, int skip = 0)
-        {
-            Until(() => Received().Skip(skip).Contains(command), "the module receives " + command);
-        }
-
-        /// <summary>Pauses the module until the end of the test, so that it answers nothing.</summary>
-        public void PauseModule()
-        {
-            Process.Start("kill", "-STOP " + modules[0].Id).WaitForExit();
+                return moduleLog.Where(l => (port == null || l.Key == port) && l.Value.StartsWith("rx ")).Select(l => l.Value.Substring(4, l.Value.IndexOf('\'', 4) - 4)).ToList();
+        }
+
+        /// <summary>Waits for the module at port (any module if null) to receive command after the first skip commands.</summary>
+        public void WaitReceived(string command, int skip = 0, string port = null)
+        {
+            Wait(() => Received(port).Skip(skip).Contains(command), "the module receives " + command + (port == null ? "" : " at " + port));
+        }
+
+        /// <summary>Pauses the module at port (the first one if null) until it is resumed or the test ends, so that it answers nothing.</summary>
+        public void PauseModule(string port = null)
+        {
+            Process.Start("kill", "-STOP " + Find(port).Process.Id).WaitForExit();
+        }
+
+        /// <summary>Lets the module at port (the first one if null) answer again after PauseModule.</summary>
+        public void ResumeModule(string port = null)
+        {
+            Process.Start("kill", "-CONT " + Find(port).Process.Id).WaitForExit();
+        }
+
+        private Module Find(string port)
+        {
+            Module module = port == null ? modules[0] : modules.FirstOrDefault(m => m.Port == port);
+            if (module == null)
+                throw new ArgumentException("no module was started at " + port, "port");
+            return module;
         }
 
         public T C<T>(string name)
@@ -124,10 +153,10 @@
         public string Dialog(bool ok = true)
         {
             Form dialog = null;
-            Until(() => (dialog = OtherForms(true).FirstOrDefault()) != null, "a dialog");
+            Wait(() => (dialog = OtherForms(true).FirstOrDefault()) != null, "a dialog");
             string text = Get(() => dialog.Controls.OfType<Label>().First().Text);
             Do(() => dialog.DialogResult = ok ? DialogResult.OK : DialogResult.Cancel);
-            Until(() => !OtherForms(true).Contains(dialog), "the dialog closes");
+            Wait(() => !OtherForms(true).Contains(dialog), "the dialog closes");
             return text;
         }
 
@@ -135,8 +164,8 @@
         public void Tip(string text)
         {
             Func<bool> shown = () => Get(() => OtherForms(false).Any(f => f.Text == text));
-            Until(shown, "the tip " + text);
-            Until(() => !shown(), "the tip " + text + " closes");
+            Wait(shown, "the tip " + text);
+            Wait(() => !shown(), "the tip " + text + " closes");
         }
 
         /// <summary>Presses a setting's button and waits for the command and the tip of its answer.</summary>
@@ -152,7 +181,7 @@
         public void EnterCommandMode()
         {
             Click("btKEY_OpenCOM");
-            Until(() => Text("btKEY_OpenCOM") == "关闭串口", "the port opens");
+            Wait(() => Text("btKEY_OpenCOM") == "关闭串口", "the port opens");
             Click("btKey_GoCmdMode");
             Tip("读出参数成功");
         }
@@ -168,6 +197,42 @@
             }
         }
 
+        /// <summary>Until, but a timeout also tells what the modules printed last.</summary>
+        private void Wait(Func<bool> condition, string what)
+        {
+            try { Until(condition, what); }
+            catch (TimeoutException e) { throw new TimeoutException(e.Message + Report(), e); }
+        }
+
+        /// <summary>The last lines each module printed on its output and error output.</summary>
+        private string Report()
+        {
+            StringBuilder report = new StringBuilder();
+            lock (moduleLog)
+                foreach (Module module in modules)
+                {
+                    List<string> output = moduleLog.Where(l => l.Key == module.Port).Select(l => l.Value).ToList();
+                    report.AppendLine().Append("module at ").Append(module.Port).Append(module.Process.HasExited ? " (exited)" : "")
+                        .Append(", ").Append(output.Count).Append(" lines printed:");
+                    foreach (string line in Tail(output).Concat(Tail(module.Errors).Select(l => "stderr: " + l)))
+                        report.AppendLine().Append("  ").Append(line);
+                }
+            return report.ToString();
+        }
+
+        private static IEnumerable<string> Tail(List<string> lines)
+        {
+            return lines.Skip(Math.Max(0, lines.Count - ReportLines));
+        }
+
+        /// <summary>A stub module: its process, its port and what it wrote on its error output.</summary>
+        private sealed class Module
+        {
+            public Process Process;
+            public string Port;
+            public readonly List<string> Errors = new List<string>();
+        }
+
         public void Dispose()
         {
             try
@@ -176,7 +241,7 @@
                 {
                     foreach (Form dialog in OtherForms(true))
                         Do(() => dialog.DialogResult = DialogResult.Cancel);
-                    Until(() => OtherForms(true).Length == 0, "the dialogs close");
+                    Wait(() => OtherForms(true).Length == 0, "the dialogs close");
                     Do(() => Form.Close());
                     uiThread.Join(10000);
                 }
@@ -189,11 +254,11 @@
                 object port = C<object>("mMyComLibAPI");
                 if (port != null)
                     port.GetType().GetMethod("myComLibAPI_CloseCom").Invoke(port, null);
-                string ids = string.Join(" ", modules.Select(m => m.Id));
+                string ids = string.Join(" ", modules.Select(m => m.Process.Id));
                 Process.Start("kill", "-CONT " + ids).WaitForExit();
                 Process.Start("kill", ids).WaitForExit();
-                foreach (Process module in modules)
-                    module.WaitForExit(5000);
+                foreach (Module module in modules)
+                    module.Process.WaitForExit(5000);
             }
             if (uiError != null)
                 throw uiError;
